Typing a number into the value control often gives a different number. A zero always resets the value, so 120 cannot be typed, and each digit is clamped to MinValue at once, so with a minimum of 2, typing 12 ends as 22. The digits should build the number as typed and stay on display, while Value stays within its bounds. A zero pressed when nothing is being typed should still start over. Any other key, an assignment or losing focus should show the stored value again. Negative numbers should extend and delete digit by digit too.

The digit handling in OnKeyDown has two separate faults that together make ordinary numbers impossible to enter. A zero never appends: it assigns 0 to Value, whatever came before it. Every other digit is computed from mValue, the stored number, which the Value setter has already clamped. The control has no notion of a number that is only half typed, so each intermediate step is forced into bounds before the next digit arrives.

With a minimum of 1 and a maximum of 500, as the BPM control has, I take a cleared entry and press 1, 2, 0. Under the present lines the first digit stores 1, the second stores 12, and the zero assigns 0, which clamps to 1. The user asks for 120 and gets 1. Under the new lines the number on display goes 1, 12, 120, and the stored value follows it exactly.

With a minimum of 2 and a maximum of 48, as the ticks-per-beat control has, the other fault shows. From a cleared entry, 1 is clamped to 2 and the following 2 is appended to that, which gives 22. Under the new lines the first key shows 1 while Value is 2, and the second key makes both of them 12. No number from 10 to 19 is reachable today by typing it from a cleared entry.

The cure is to keep the typed number apart from the stored one. I add mEntry, a nullable int that is empty when nobody is typing, and let ShownNumber pick mEntry when it is there and mValue otherwise. Digits and Back then work on what the user sees. mValue goes on holding a number within the bounds, so a ValueChanged handler that reads Value never meets a half-typed 1 where 2 is the lowest allowed.

The other route is to leave Value alone during typing and store only on Enter or when focus goes. That delays every handler, whereas the present code raises ValueChanged on nearly every key press, and a caller such as the BPM control probably relies on the change being immediate. Letting the raw number into mValue is worse still, because Value returns mValue and callers would receive numbers below the minimum. Storing a clamped copy at each key avoids both problems.

The reset by zero deserves care, since it looks deliberate and is useful: with a long value on display, a zero is the quickest way to start over. I keep it for the case where no digits are being typed, and let zero append once mEntry holds something. So 42 followed by a lone 0 still starts from 0, and with a minimum of 2 the stored value is still 2. The display now shows 0, though, so a following 9 gives 9, where today it gives 29.

Nonzero digits still extend an existing value, as now: a stored 5 followed by 4 gives 54. Starting afresh on the first digit is tempting, but it changes a working gesture and is fragile. If a handler assigns Value during ValueChanged, the typing ends, and with a fresh start each key would replace the number. With extension, the next nonzero digit simply continues from the stored value. A handler that writes back does make a following zero reset as it does today, so the subscribers still have to be checked for that.

The upper bound needs no half-typed state, because more digits only move a number further past it. EnterNumber therefore pins anything above maxValue to the bound, both stored and shown. With a maximum of 500, 54 followed by 6 becomes 500, as the present Math.Min gives, and Back then leaves 50. The pinning also keeps the typed number inside the int range, so the cast is safe, and the multiplication happens in long.

Negative numbers go wrong in the present arithmetic as well: -5 times 10 plus 3 is -47, not -53. Since the number is now meant to read as typed, I subtract the digit when the number is below zero. A negative number under the minimum is pinned just like one over the maximum, because further digits cannot bring it back. A zero or positive number under the minimum is the only one that stays on display out of bounds.

Back now divides the shown number by ten, so 42 becomes 4 and -42 becomes -4. The present code cuts a character off the string, which turns -5 into a bare minus sign that fails to convert and falls back to MinValue. I treat a single digit with or without a sign as nothing left to delete, so -5 enters the cleared state just as 5 does. Clearing still leaves the stored value alone and still raises no ValueChanged. An already cleared entry stays cleared on a further Back, even when the stored value has two digits.

Typing has to end somewhere, or the display could disagree with Value for good. The Text setter is the natural spot, since the Value setter stores through it, so any assignment through either property drops mEntry. Other keys still reach AddValue(0), which clamps and assigns, so Enter replaces a shown 1 by the stored 2. For focus I override OnLostFocus and only invalidate there, because the stored value is already correct and a further ValueChanged would be noise. The cleared state survives loss of focus, as nothing asks for that to change.

The Text getter is where the typed number becomes visible, with or without a mask. This means that Text can briefly read 1 while Value is 2, so code that needs the number should read Value. The base control probably paints from Text, as the mask could hardly appear otherwise. An unmasked control goes on showing its stored number while cleared; that is today's rule, and I leave it.

Both the Value setter and the new entry path need the same bounds, so I move the two comparisons into Clamp, in the same order, taking a long. EnterNumber stores through Text and not through Value, because the Value setter refreshes at once and would paint the clamped number for a moment before the typed one. wSlider derives from this class and may inherit the key handling; since Value stays in bounds, a slider position based on it should be unaffected, though that is worth a quick check.

Tests should drive OnKeyDown through a small subclass and look at both Value and Text after each key. The important ones are 1, 2, 0 reaching 120 with bounds 1 and 500, and 1, 2 reaching 12 with bounds 2 and 48, with Value at 2 and Text at 1 in between. I also want a lone zero resetting, the pin at 500, -5 then 3 giving -53, Back clearing a single digit without an event, and each way of ending the typing: another key, an assignment and loss of focus.

@@ -1,7 +1,9 @@
 /*
  * An integer value control with bounds, a step and an optional display mask. The arrow keys add or
- * subtract Step through AddValue, and digit keys type a value. Escape or Back removes the last
- * digit, or puts a one-character value into a cleared state that the mask shows as "???". Value
+ * subtract Step through AddValue, and digit keys type a value. The digits typed so far are shown
+ * as they are, even below MinValue, while Value already holds the clamped number. Escape or Back
+ * removes the last digit, or puts a one-digit value into a cleared state that the mask shows as
+ * "???". Any other key, an assignment or losing the focus ends the typing. Value
  * clamps its input and stores it through Text, which parses the string into mValue. AddValue
  * raises ValueChanged, and so does every key press; the Value setter alone does not.
  */
@@ -20,6 +22,11 @@
 	{
 		// Fields
 		private bool flValueNone;
+		/// <summary>
+		/// The number being typed, or null when no typing is in progress. It may be below MinValue,
+		/// for example 1 on the way to 12 with MinValue 2; mValue then holds the clamped number.
+		/// </summary>
+		private int? mEntry;
         /// <summary>
         /// MaxValue starts at int.MaxValue and its setter never stores less than 1. MinValue starts
         /// at 0.
@@ -91,11 +98,9 @@
             {
                 // Any assignment ends the cleared state, so the mask shows the number again.
                 flValueNone = false;
-                if (value < minValue) value = minValue;
-                if (value > maxValue) value = maxValue;
-                // Clamped, then stored through Text, which parses it back into mValue. For
-                // example, with MinValue 5, setting 3 stores 5.
-                Text = value.ToString();
+                // Clamped, then stored through Text, which parses it back into mValue and ends
+                // any typing. For example, with MinValue 5, setting 3 stores 5.
+                Text = Clamp(value).ToString();
                 Refresh();
             }
 		}
@@ -107,10 +112,11 @@
                 if (Mask != "")
                 {
                     // For example, mask "Vol ###" with 42 shows "Vol 42", or "Vol ???" while
-                    // cleared. An empty mask shows the bare number.
-                    return Mask.Replace("###", flValueNone ? "???" : mValue.ToString());
-                }
-                return mValue.ToString();
+                    // cleared. An empty mask shows the bare number. During typing the number
+                    // is the typed one, which can still be below MinValue.
+                    return Mask.Replace("###", flValueNone ? "???" : ShownNumber.ToString());
+                }
+                return ShownNumber.ToString();
 			}
 			set
 			{
@@ -119,6 +125,8 @@
                     // This path is not clamped to MinValue or MaxValue. A string that fails to
                     // convert falls back to MinValue through Value.
                     mValue = Convert.ToInt32(value);
+                    // A newly stored number replaces whatever was being typed.
+                    mEntry = null;
                     base.Text = value;
                 }
                 catch
@@ -201,34 +209,32 @@
                     {
                         digit = e.KeyValue - (int)Keys.NumPad0;
                     }
-                    // Zero resets the value instead of appending. Other digits append: 4 then 2
-                    // gives 42; after the entry was cleared they start a new value. Past MaxValue
-                    // the value stays at MaxValue.
-                    if (digit == 0)
+                    // Digits extend the shown number: 4 then 2 gives 42, and a further 0 gives
+                    // 420. A zero while nothing is being typed starts over from 0, and after the
+                    // entry was cleared every digit starts a new number.
+                    bool startOver = flValueNone || (digit == 0 && !mEntry.HasValue);
+                    long number = startOver ? 0 : ShownNumber;
+                    // A negative number grows away from zero: -5 then 3 gives -53.
+                    EnterNumber(number * 10 + (number < 0 ? -digit : digit));
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+                {
+                    e.Handled = true;
+                    // A single digit, with or without a sign, only enters the cleared state and
+                    // keeps mValue. Longer numbers lose their last digit: 42 becomes 4.
+                    if (flValueNone || Math.Abs((long)ShownNumber) < 10)
                     {
-                        Value = digit;
-                    }
-                    else
-                    {
-                        Value = (int)Math.Min((flValueNone ? 0 : this.mValue) * 10L + digit, maxValue);
-                    }
-                }
-                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
-                {
-                    e.Handled = true;
-                    // A one-character value (0-9) only enters the cleared state and keeps mValue.
-                    // Longer values lose their last character: 42 becomes 4, while -5 becomes "-",
-                    // which fails to convert and gives MinValue.
-                    if (this.mValue.ToString().Length < 2)
-                    {
+                        mEntry = null;
                         flValueNone = true;
                         this.Invalidate();
                         return;
                     }
-                    Text = Value.ToString().Substring(0, Value.ToString().Length - 1);
-                }
-                // Reached for every key except an Escape or Back that clears, so nearly every key
-                // press clamps the value and raises ValueChanged.
+                    EnterNumber(ShownNumber / 10);
+                    return;
+                }
+                // Reached for every key that does not edit the number. It ends the typing, clamps
+                // the value and raises ValueChanged.
                 AddValue(0);
             }
             catch
@@ -236,6 +242,52 @@
                 // Any exception in the key handling resets the value to MinValue.
                 Value = minValue;
             }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The clamped number is already stored, so only the display has to catch up.
+            if (mEntry.HasValue)
+            {
+                mEntry = null;
+                this.Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// The number on display: the typed one during typing, otherwise the stored one.
+        /// </summary>
+        private int ShownNumber
+        {
+            get
+            {
+                return mEntry ?? mValue;
+            }
+        }
+
+        private int Clamp(long number)
+        {
+            if (number < minValue) number = minValue;
+            if (number > maxValue) number = maxValue;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Shows number as the one being typed and stores its clamped value.
+        /// </summary>
+        private void EnterNumber(long number)
+        {
+            // More digits can still lift a positive number up to MinValue, so that one stays as
+            // typed. Past MaxValue, or negative and below MinValue, it stops at the bound.
+            if (number > maxValue || (number < 0 && number < minValue))
+                number = Clamp(number);
+            flValueNone = false;
+            // Stored through Text, which ends the typing, so mEntry is set afterwards.
+            Text = Clamp(number).ToString();
+            mEntry = (int)number;
+            Refresh();
+            OnValueChanged();
         }
 
         protected virtual void OnValueChanged()
